The archive reader can only answer two questions: does a key exist, and give me its bytes. There is no way to see which keys an archive holds, to read back the description that was stored with an entry, or to learn how large an entry is, without extracting it to a file or stream first. Tools that show an archive's contents or check sizes before extracting cannot do that today. The reader should be able to list all stored keys, and return an entry's description and stored size by key, each in a single call like the existing extract methods.

TReadArrFile follows one pattern for public work. ExtractFile, ExtractToOpenStream and FileExist each open the archive with OpenFileForRead, locate a key with SearchInOpenFile, and then close it. Below that sit the position-based methods ExtractFileInPos, ExtractFileInPosToStream and ExtractDescriptionInPos, which expect the archive to be open already. The only public entry points that take a key all deal with existence or data. The description has a position-based reader, but nothing finds it by key. The entry count is exposed through NoOfFiles, yet nothing returns the keys themselves.

All the information needed is already in the table. Each entry holds FLengthOfIndex key bytes, then a 4-byte offset and a 4-byte size. The description is the length-prefixed string at the offset. The size is the number of file bytes after the description, because CreateArrFile stores OutFile.Position - DescOffset after the copy. So listing, description and size are all cheap reads of the table and one short string. They never touch the file data. That also means they work on an archive whose packed flag is set, since the packed check only guards the data copy.

Reading an entry's offset and size is written out twice now. ExtractFileInPos and ExtractFileInPosToStream each set the stream position to GetPosOfIndex(Pos) + FLengthOfIndex and then do two Read calls of sizeof(int). ExtractDescriptionInPos does the same with one Read. A size query would make a fourth copy, so I am adding a small internal method, ReadEntryInfo. It seeks to the slot after the key and reads both integers into ref parameters. The three existing methods will call it, and so will a new GetFileSizeInPos. The helper keeps using Read rather than ReadBuffer, as the current lines do, so a short read behaves exactly as before.

In the two extract methods, the local InFile is still assigned FArrFile and still used for InFile.Position = Offset afterwards. The only thing that moves into the helper is the seek and the two reads. The comment in ExtractFileInPos about skipping the key bytes becomes a comment about reading the offset and size that CreateArrFile writes after each key. In ExtractDescriptionInPos I add a Size local. The existing comment says only the offset is needed, and that is still true in spirit. But the helper now reads the size as well, so the comment must say the size is read and ignored. Reading four extra bytes there changes nothing visible, because the method then seeks to Offset before reading the description.

GetFileSizeInPos is the position-based counterpart, in the same style as ExtractDescriptionInPos. It requires an open archive, calls ReadEntryInfo, and returns Size. It goes just before CloseFile, next to the other position-based readers.

For the public, key-based side I am adding three methods after FileExist. Each follows the open-search-close shape of ExtractFile. GetDescription takes SearchIndex, ArrFilePath and a ref string Description. It returns true and fills Description only when the key is found. The conversion uses StdStrHelper.GetAnsiString on the ShortString data, the same way CopyFileIntoArchive turns FileStr into a string for BuildFilePath. GetFileSize does the same with a ref int Size. When the archive cannot be opened or the key is missing, both return false and leave the ref argument as the caller passed it. That differs from SearchInOpenFile, which sets Position to Low even when the key it lands on does not match.

ListFiles takes ArrFilePath and a Borland.Vcl.TStringList and appends the key of every entry, from position 1 to FNoOfFiles. It reads each key with GetIndexInPos, which the search already uses, and which probably returns the stored key at a 1-based position as a ShortString. Keys come out in table order. That is the order SortArrFilesCompare gave them when writing, case-insensitive ascending. The list is appended to rather than cleared, so a caller can gather keys from several archives into one list. Callers that want a fresh list clear it first.

I considered having ListFiles also return file names with extensions. The archive does not store them. FileStr exists only while writing, and the table keeps only the extensionless upper-cased key. So the key is the honest answer, and it is exactly the text that ExtractFile and FileExist accept. I also considered giving ListFiles a flag to include descriptions. Separate calls keep each method's result simple, and a caller who wants both can call GetDescription per key.

ListFiles wraps its loop in try/finally around CloseFile. A table read that throws part-way through should not leave FArrFile open on the instance. The existing key-based wrappers call CloseFile without that guard, but they make only one search. GetDescription and GetFileSize keep their exact shape, so they behave like their neighbours.

Here is an example. Build an archive from C:\Data\report.txt with 1200 bytes and description "Yearly", and C:\Data\notes.md with 40 bytes and no description. The keys are NOTES and REPORT, MaxLength is 7, and the table starts at 6. Today, the only way to learn REPORT's size is to extract it and measure the result, and its description cannot be read by key at all. With the new methods, ListFiles adds "NOTES" and then "REPORT" and returns true. GetFileSize("report", path, ref Size) returns true with Size 1200, because SearchInOpenFile matches case-insensitively and the stored size counts only the file bytes. GetDescription("notes", path, ref Description) returns true with an empty string, since the writer stored a zero length byte. GetDescription("missing", ...) returns false and leaves Description untouched.

For an archive made by CreateArrFileFromStream, the single key is IndexName as given, without upper-casing. ListFiles reports it with its original case, and size and description queries find it through the same case-insensitive search. An archive with zero entries yields an empty list and true from ListFiles, because OpenFileForRead succeeded. If the path cannot be opened, OpenFileForRead already shows error 2701, and all three new methods return false.

Nothing a caller uses today changes meaning. The extract methods seek and read the same bytes in the same order. ExtractDescriptionInPos returns the same string. The header comment at the top of the file gains a sentence saying the reader can also list keys and report an entry's description or stored size without extracting.

A test should build a small archive with two files and known descriptions, then check several things. ListFiles should return the keys in sorted, upper-cased form. GetFileSize should equal each source file's length, and GetDescription should return each stored description. A missing key should give false with the ref arguments unchanged. Extraction through ExtractFile should still produce byte-identical output, which shows the shared offset and size read did not shift anything.

@@ -6,7 +6,8 @@
  * reserves the table, then for each entry fills its slot, appends description and data, and
  * back-fills the size. TReadArrFile opens the archive into FArrFile, caches the header values,
  * binary-searches the table for a 1-based position and extracts by seeking from it; packing raises
- * exceptions on both sides.
+ * exceptions on both sides. The reader can also list every key and return an entry's description
+ * or stored size without extracting its data.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,17 @@
 			return FPosOfFirstIndex + ((Index - 1) * (FLengthOfIndex + 8));
 		}
 		
+		/// <summary>
+		/// Reads the 4-byte data offset and 4-byte size stored right after the key of the entry at
+		/// the 1-based table position Pos, leaving the stream just past the size.
+		/// </summary>
+		internal void ReadEntryInfo(int Pos, ref int Offset, ref int Size)
+		{
+			FArrFile.Position = GetPosOfIndex(Pos) + FLengthOfIndex;
+			FArrFile.Read(ref Offset, sizeof(int));
+			FArrFile.Read(ref Size, sizeof(int));
+		}
+		
 		// Find file with SearchIndex and extract it to FilePath (fullpath).
 		public bool ExtractFile(string SearchIndex, string ArrFilePath, string FilePath)
 		{
@@ -79,6 +91,60 @@
 				CloseFile();
 			} else {
 				_result = false;
+			}
+			return _result;
+		}
+		
+		// Append the key of every entry in "ArrFile" to List, in table order.
+		public bool ListFiles(string ArrFilePath, Borland.Vcl.TStringList List)
+		{
+			bool _result = false;
+			int I;
+			// The list is not cleared, so keys from several archives can be gathered; the
+			// archive is closed even if reading the table fails.
+			if (OpenFileForRead(ArrFilePath)) {
+				try {
+					for (I = 1; I <= FNoOfFiles; I++) {
+						List.Add(StdStrHelper.GetAnsiString(GetIndexInPos(I).Data));
+					}
+					_result = true;
+				} finally {
+					CloseFile();
+				}
+			}
+			return _result;
+		}
+		
+		// Find file with SearchIndex and return its stored description in Description.
+		public bool GetDescription(string SearchIndex, string ArrFilePath, ref string Description)
+		{
+			bool _result = false;
+			int Pos = 0;
+			// Description is left unchanged when the archive cannot be opened or SearchIndex is
+			// not found.
+			if (OpenFileForRead(ArrFilePath)) {
+				if (SearchInOpenFile(SearchIndex, ref Pos)) {
+					Description = StdStrHelper.GetAnsiString(ExtractDescriptionInPos(Pos).Data);
+					_result = true;
+				}
+				CloseFile();
+			}
+			return _result;
+		}
+		
+		// Find file with SearchIndex and return the number of file bytes stored for it in Size.
+		public bool GetFileSize(string SearchIndex, string ArrFilePath, ref int Size)
+		{
+			bool _result = false;
+			int Pos = 0;
+			// Size is left unchanged when the archive cannot be opened or SearchIndex is not
+			// found; no entry data is read.
+			if (OpenFileForRead(ArrFilePath)) {
+				if (SearchInOpenFile(SearchIndex, ref Pos)) {
+					Size = GetFileSizeInPos(Pos);
+					_result = true;
+				}
+				CloseFile();
 			}
 			return _result;
 		}
@@ -174,11 +240,9 @@
 			Borland.Vcl.TFileStream InFile, OutFile;
 			ShortStr.Data = new byte[256];
 			InFile = FArrFile;
-			// Skips the key bytes to reach the 4-byte offset and 4-byte size that CreateArrFile
-			// writes right after each key.
-			InFile.Position = GetPosOfIndex(Pos) + FLengthOfIndex;
-			InFile.Read(ref Offset, sizeof(int));
-			InFile.Read(ref Size, sizeof(int));
+			// Reads the 4-byte offset and 4-byte size that CreateArrFile writes right after each
+			// key.
+			ReadEntryInfo(Pos, ref Offset, ref Size);
 			InFile.Position = Offset;
 			// The description stored at Offset is read only to move the stream past it; Size
 			// counts just the file bytes that follow.
@@ -209,9 +273,7 @@
 			Borland.Vcl.TFileStream InFile;
 			ShortStr.Data = new byte[256];
 			InFile = FArrFile;
-			InFile.Position = GetPosOfIndex(Pos) + FLengthOfIndex;
-			InFile.Read(ref Offset, sizeof(int));
-			InFile.Read(ref Size, sizeof(int));
+			ReadEntryInfo(Pos, ref Offset, ref Size);
 			InFile.Position = Offset;
 			// Same seek and skip as ExtractFileInPos; reading the description positions the stream
 			// at the data.
@@ -230,17 +292,25 @@
 		public ShortString ExtractDescriptionInPos(int Pos)
 		{
 			ShortString _result;
-			int Offset = 0;
+			int Offset = 0, Size = 0;
 			Borland.Vcl.TFileStream F;
 			_result.Data = new byte[256];
 			F = FArrFile;
-			// Only the offset is needed, since the description is the length-prefixed string
-			// stored first at that offset.
-			F.Position = GetPosOfIndex(Pos) + FLengthOfIndex;
-			F.Read(ref Offset, sizeof(int));
+			// Only the offset is used, since the description is the length-prefixed string
+			// stored first at that offset; the size read with it is ignored.
+			ReadEntryInfo(Pos, ref Offset, ref Size);
 			F.Position = Offset;
 			StdStrHelper.GetShortString(ref _result.Data, CyveviaSystemUtils.TStreamHelper.ReadShortString(FArrFile).Data);
 			return _result;
+		}
+		
+		// The arrfile must be open and Pos a valid table position; returns the stored size of
+		// that entry, which counts the file bytes after its description.
+		public int GetFileSizeInPos(int Pos)
+		{
+			int Offset = 0, Size = 0;
+			ReadEntryInfo(Pos, ref Offset, ref Size);
+			return Size;
 		}
 		// Close "ArrFile"
 		public void CloseFile()
